Downloaded content stays in memory for as long as the cache object lives. Nothing is ever dropped, so a long session that keeps meeting new avatars, images and message art keeps growing in memory. Please cap the downloaded bodies held at 64 MB in total. When a new body does not fit, those unused for longest should go first, so that content in regular use still comes from memory. A body larger than the whole cap should still reach its caller but not be kept. Dropped content is simply downloaded again on the next request. Existing callers should need no changes.

The cache inside CachingHandler is a ConcurrentDictionary from the full request URI to the body bytes. Every successful GET ends in `_contents[key] = content;`, and the comment at the top of the file says outright that entries are never evicted or refreshed. The only way an array leaves is for a later download of the same URI to overwrite it. So the memory held is the sum of every distinct body fetched, and it can only rise until the object itself goes away.

That matters because of who uses it. The avatar loader holds a CacheManager, and a popup binding takes one from `Static.Get` and builds a client on its HttpMessageHandler. The instance is therefore probably shared and lives as long as the program. Avatars and message art are the sort of content where new URLs keep turning up, and most are looked at for a short while and never again.

The bound has to be on bytes rather than on the number of entries. A small avatar and a full-screen picture each count as one entry, so an entry limit would either allow far too much memory or throw away small images needlessly. The body length is already known when it is stored, since the handler has just read the whole array, so keeping a running total costs one addition or subtraction per change.

For the choice of what to drop, I want least recently used rather than oldest stored. An avatar shown on every screen may well be among the first things downloaded, and insertion order would throw it out while keeping a picture seen once. Expiry by age is another possibility, but it would not bound memory during a burst, and it would bring in refreshing, which the cache does not do today and which nobody needs for this.

Recency needs an order that is cheap to update on each hit. I keep a LinkedList of key and body pairs with the most recently used at the front, and let the dictionary point at the list nodes. A hit finds its node, moves it to the front and returns the bytes. Making room takes nodes from the back. The key sits in the node as well, so dropping the last node can also remove its dictionary entry without a search.

A ConcurrentDictionary no longer helps here, because the dictionary, the list and the byte total must change together. Even a hit now writes, since it reorders the list. One plain lock around the three is simpler and correct. It is held only for lookups and pointer changes, never across the download or the body read, because the locked work lives in small synchronous methods that SendAsync calls. The using for concurrent collections gives way to the generic one.

Take three bodies A, B and C of 31,457,280 bytes each, against a limit of 67,108,864. Today, fetching all three leaves 94,371,840 bytes in the dictionary, and each further URL adds to that. With the limit, A and B together occupy 62,914,560 bytes. If A is read again it moves to the front. Storing C would make 94,371,840, so B at the back goes, the total falls to 31,457,280, and C fits at 62,914,560. A later GET for B misses and downloads again, while A and C are still answered from memory.

A single body above the limit needs its own rule. With a body of 73,400,320 bytes, the present code stores it like any other. If the new code only dropped entries until it fitted, it would empty the cache and then reach for a last node that does not exist. So the size is checked before any room is made: the oversized body is not kept, and other URLs keep their entries. The caller still gets all of it, because the response content is rebuilt from the same array whether or not the cache holds it. Passing the check also guarantees that the loop ends, since an empty list means a total of zero. A body of exactly the limit is allowed.

Storing a key that is already present is a real case, because two simultaneous misses for one URL both download and both store. Today the later bytes replace the earlier ones. I keep that by dropping the existing node first, which takes its length off the total before the new length goes on. Without that step the list would hold two nodes for one key and the total would drift upwards.

Dropping an entry cannot harm anyone still reading it. A hit wraps the cached array in a ByteArrayContent, which keeps its own reference, so the bytes survive until that response is finished with. That also means the limit covers what the cache holds, not every byte in flight. Keys and list nodes are not counted either; next to images they are small, and counting them would add precision that nobody uses. Empty bodies count as zero, which I accept for the same reason.

I put the limit in a private constant on CacheManager and hand it to the handler, so the handler holds the mechanism and the manager holds the figure. I considered a second public constructor taking the limit, but `Static.Get` may choose constructors by reflection, which would have to be checked, and no caller asks for a different figure. The parameterless constructor therefore stays the only one, and HttpMessageHandler is still set there. The opening comment and the class summary both promise content kept for the whole run, so they have to describe the bounded behaviour instead.

Tests should go through a local listener that counts requests per path, since the manager builds its own HttpClientHandler. They should pin down that a repeated small GET reaches the server once; that after A, B, A, C with the sizes above, A and C stay cached while B is requested again; and that an oversized body arrives complete both times, is requested both times, and leaves a previously cached small body in place. A run with many parallel GETs over a handful of URLs is worth having too, to show that the shared order and total survive concurrent use.

@@ -1,11 +1,12 @@
 /*
- * Caches the bodies of successful GET responses in memory, keyed by full URI, for as long as the
- * object lives. Entries are never evicted or refreshed. The constructor wraps a plain
+ * Caches the bodies of successful GET responses in memory, keyed by full URI, up to a fixed total
+ * size. The least recently used go first, and none is refreshed. The constructor wraps a plain
  * HttpClientHandler in CachingHandler, builds its own HttpClient on it, and exposes the same
  * handler so other clients share one cache. OpenStream fetches through that client synchronously,
- * so a URL read twice is downloaded once. StreamExists is OpenStream with the stream discarded.
+ * so a URL read twice is downloaded once while its body is still kept. StreamExists is OpenStream
+ * with the stream discarded.
  */
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -16,17 +17,20 @@
 namespace Slots.Common.Cache
 {
     /// <summary>
-    /// Keeps downloaded content (images, in-app message art) for the run: as a storage it opens a
-    /// URL's content, and clients made with its HttpMessageHandler get a repeated GET answered
-    /// from the kept copy.
+    /// Keeps recently used downloaded content (images, in-app message art) in memory, up to a
+    /// fixed total size: as a storage it opens a URL's content, and clients made with its
+    /// HttpMessageHandler get a repeated GET answered from the kept copy while there is one.
     /// </summary>
     public class CacheManager : IStorage
     {
+        // The most body bytes kept at once, 64 MB. Keys and bookkeeping are not counted.
+        private const long MaxCachedBytes = 64L * 1024 * 1024;
+
         private readonly HttpClient _client;
 
         public CacheManager()
         {
-            HttpMessageHandler = new CachingHandler(new HttpClientHandler());
+            HttpMessageHandler = new CachingHandler(new HttpClientHandler(), MaxCachedBytes);
             // Passing false keeps the handler from being disposed along with this client, because
             // other clients built on HttpMessageHandler still use it.
             _client = new HttpClient(HttpMessageHandler, false);
@@ -75,10 +79,19 @@
             /// Stores body bytes only. A cache hit always answers 200 with no content headers,
             /// whatever the original response carried.
             /// </summary>
-            private readonly ConcurrentDictionary<string, byte[]> _contents = new ConcurrentDictionary<string, byte[]>();
+            private readonly Dictionary<string, LinkedListNode<KeyValuePair<string, byte[]>>> _contents = new Dictionary<string, LinkedListNode<KeyValuePair<string, byte[]>>>();
 
-            public CachingHandler(HttpMessageHandler inner) : base(inner)
+            // The same entries by last use, most recent first.
+            private readonly LinkedList<KeyValuePair<string, byte[]>> _recency = new LinkedList<KeyValuePair<string, byte[]>>();
+
+            // Guards _contents, _recency and _totalBytes, which always change together.
+            private readonly object _sync = new object();
+            private readonly long _maxBytes;
+            private long _totalBytes;
+
+            public CachingHandler(HttpMessageHandler inner, long maxBytes) : base(inner)
             {
+                _maxBytes = maxBytes;
             }
 
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
@@ -87,7 +100,7 @@
                 byte[] content;
                 // Only GET requests are served from the cache; every other method goes to the
                 // inner handler.
-                if (request.Method == HttpMethod.Get && _contents.TryGetValue(key, out content))
+                if (request.Method == HttpMethod.Get && TryGetContent(key, out content))
                 {
                     return new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(content), RequestMessage = request };
                 }
@@ -100,7 +113,7 @@
                     content = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
                     // Two simultaneous misses for one URL both download, and the later write
                     // replaces the earlier bytes.
-                    _contents[key] = content;
+                    Keep(key, content);
                     // Reading the body used up the original content, so its headers, such as
                     // Content-Type, are kept and copied onto the replacement content.
                     var headers = response.Content.Headers;
@@ -112,6 +125,54 @@
                 }
                 return response;
             }
+
+            private bool TryGetContent(string key, out byte[] content)
+            {
+                lock (_sync)
+                {
+                    LinkedListNode<KeyValuePair<string, byte[]>> node;
+                    if (!_contents.TryGetValue(key, out node))
+                    {
+                        content = null;
+                        return false;
+                    }
+                    _recency.Remove(node);
+                    _recency.AddFirst(node);
+                    content = node.Value.Value;
+                    return true;
+                }
+            }
+
+            private void Keep(string key, byte[] content)
+            {
+                lock (_sync)
+                {
+                    LinkedListNode<KeyValuePair<string, byte[]>> existing;
+                    if (_contents.TryGetValue(key, out existing))
+                    {
+                        Drop(existing);
+                    }
+                    // A body over the whole limit would empty the cache and still not fit.
+                    if (content.LongLength > _maxBytes)
+                    {
+                        return;
+                    }
+                    while (_totalBytes + content.LongLength > _maxBytes)
+                    {
+                        Drop(_recency.Last);
+                    }
+                    _contents[key] = _recency.AddFirst(new KeyValuePair<string, byte[]>(key, content));
+                    _totalBytes += content.LongLength;
+                }
+            }
+
+            // Call only while holding _sync.
+            private void Drop(LinkedListNode<KeyValuePair<string, byte[]>> node)
+            {
+                _recency.Remove(node);
+                _contents.Remove(node.Value.Key);
+                _totalBytes -= node.Value.Value.LongLength;
+            }
         }
     }
 }
